Loading mine data through the service takes two steps for the mine list, a single mine, the rob mine and the diary. The caller runs the coroutine, then has to know which getter holds the result and check separately whether a response came at all. Fetching a mine reward already accepts a callback. Please let these four loads accept one too, so the loaded data arrives with the call. The callback should run only when a response was gotten, so old data is never passed off as fresh. Existing calls and the existing service implementation must keep working unchanged.

The contract has two styles for the same kind of work. GetMineReward takes an Action<Acquisition>, so whoever asks for the reward says in the same call what should happen with it. GetAllMineData and GetRobMineData are bare IEnumerators: they say when the request is over, but not what came back. GetDiaryData is the same, and the diary is read through GetDiaryList, a separate member whose link to the load is nowhere written down. Whether anything arrived is a third question, answered by GetResponse.

That leaves each caller to put three calls together in the right order. MineSystem, for one, does `yield return base.StartCoroutine(mineService.GetDiaryData());`, and the data has to be picked up after that line. The weak point is the check in the middle. If a caller skips GetResponse and goes straight to the getter, nothing in the contract stops it, and it probably gets whatever the service held from an earlier load.

Take the diary as an example. Suppose an earlier load left three entries and a new request gets no response. Today the coroutine ends normally, and a caller that reads GetDiaryList without asking GetResponse probably shows the three old entries as if they had just arrived. With the new overload the request runs to its end, GetResponse returns false, and the res func is not called. When the request does get a response, the res func receives exactly what GetDiaryList returns at that moment.

The obvious move is to add a res func parameter to the interface members, or new members beside them. I don't want either. MineService implements IMineService, so any new or altered member breaks its build until it is changed too, and even an optional parameter alters the signature it has to match. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. Extension methods on IMineService need neither. They are built only from members the contract already has, and they work for any implementation.

Using the same method names is safe. A call such as GetDiaryData() with no argument still binds to the interface member, because instance methods are considered first and that one fits. Only when a caller passes a res func does no instance method apply, and the compiler then turns to the extension. The existing line in MineSystem therefore compiles to the same call as before. Inside the extension, service.GetDiaryData() has no argument either, so it reaches the real request and cannot recurse into itself.

The four overloads differ only in which request they start and which getter they read, so the shared part goes into one private helper, Load. It steps the request by hand with MoveNext and passes on each Current, rather than yielding the inner enumerator as a single value. Yielding it whole relies on the coroutine runner knowing how to descend into a nested IEnumerator, which not every engine version does. Passing on the values one by one gives the runner the same wait instructions it would get from the request directly.

The getter is handed over as a Func and called only after the request has finished and GetResponse is true. Reading it up front would capture the state before the load, which is the very mistake I want to rule out. There is no yield between the end of the request, the check and the res func, so no other coroutine gets a turn in that stretch. For a single mine, GetMineData(7, resFunc) requests mine 7 and then passes on GetMine(7); the int identifier widens to the Int64 that GetMine probably expects.

I considered calling the res func with null on failure. That would force every callback to handle null, and it would blur two cases, since GetMine may well return null for an identifier it does not know. Skipping the call is clearer. A caller that needs to react to failure can still do so after its own yield, because the outer coroutine ends in either case and GetResponse is still there to ask. One thing still has to be checked in the service: that GetResponse is reset for each request, since a flag left true by an earlier one would weaken the guarantee.

The comments need to follow. Each of the four loads should name the getter that holds its result, which helps callers who stay with the two-step form, and should mention the overload. GetResponse should say that those overloads consult it, so that anyone changing its meaning knows what depends on it.

A test can use a small fake IMineService whose request yields two values. It should pin down that both values come through in order, that the res func runs once and only after the second, that it receives the getter's object as read after the load, and that it never runs when GetResponse is false. One case per overload is enough to catch a request paired with the wrong getter.

@@ -59,7 +59,7 @@
 	List<Packet.Diary> GetDiaryList();
 
 	/// <summary>
-	/// Gets the response.
+	/// Gets the response. The overloads in MineServiceExtensions call their res func only if it is true.
 	/// </summary>
 	/// <returns><c>true</c>, if response was gotten, <c>false</c> otherwise.</returns>
 	bool GetResponse();
@@ -99,12 +99,14 @@
 
 	/// <summary>
 	/// Gets all mine data.
+	/// Read it with GetMineListData afterwards, or use the overload that takes a res func.
 	/// </summary>
 	/// <returns>The all mine data.</returns>
 	IEnumerator GetAllMineData();
 
 	/// <summary>
 	/// Gets the mine data.
+	/// Read it with GetMine afterwards, or use the overload that takes a res func.
 	/// </summary>
 	/// <returns>The mine data.</returns>
 	/// <param name="_mindId">Mind identifier.</param>
@@ -144,6 +146,7 @@
 
 	/// <summary>
 	/// Gets the rob mine data.
+	/// Read it with GetRobMine afterwards, or use the overload that takes a res func.
 	/// </summary>
 	/// <returns>The rob mine data.</returns>
 	IEnumerator GetRobMineData();
@@ -178,7 +181,67 @@
 
 	/// <summary>
 	/// Gets the diary data.
+	/// Read it with GetDiaryList afterwards, or use the overload that takes a res func.
 	/// </summary>
 	/// <returns>The diary data.</returns>
 	IEnumerator GetDiaryData();
 }
+
+/// <summary>
+/// Overloads of the loading calls that hand the loaded data to a res func. The res func is called
+/// once the request has finished, and only if the response was gotten.
+/// </summary>
+public static class MineServiceExtensions
+{
+	/// <summary>
+	/// Gets all mine data and hands over the mine list.
+	/// </summary>
+	/// <param name="resFunc">Res func.</param>
+	public static IEnumerator GetAllMineData(this IMineService service, Action<List<Packet.Mine>> resFunc)
+	{
+		return Load(service, service.GetAllMineData(), () => service.GetMineListData(), resFunc);
+	}
+
+	/// <summary>
+	/// Gets the mine data and hands over the mine.
+	/// </summary>
+	/// <param name="_mindId">Mind identifier.</param>
+	/// <param name="resFunc">Res func.</param>
+	public static IEnumerator GetMineData(this IMineService service, int _mindId, Action<Packet.Mine> resFunc)
+	{
+		return Load(service, service.GetMineData(_mindId), () => service.GetMine(_mindId), resFunc);
+	}
+
+	/// <summary>
+	/// Gets the rob mine data and hands over the rob mine.
+	/// </summary>
+	/// <param name="resFunc">Res func.</param>
+	public static IEnumerator GetRobMineData(this IMineService service, Action<Packet.Mine> resFunc)
+	{
+		return Load(service, service.GetRobMineData(), () => service.GetRobMine(), resFunc);
+	}
+
+	/// <summary>
+	/// Gets the diary data and hands over the diary list.
+	/// </summary>
+	/// <param name="resFunc">Res func.</param>
+	public static IEnumerator GetDiaryData(this IMineService service, Action<List<Packet.Diary>> resFunc)
+	{
+		return Load(service, service.GetDiaryData(), () => service.GetDiaryList(), resFunc);
+	}
+
+	/// <summary>
+	/// Runs the request to its end, then reads the data and hands it over if the response was gotten.
+	/// </summary>
+	private static IEnumerator Load<T>(IMineService service, IEnumerator request, Func<T> getData, Action<T> resFunc)
+	{
+		while (request.MoveNext())
+		{
+			yield return request.Current;
+		}
+		if (service.GetResponse())
+		{
+			resFunc(getData());
+		}
+	}
+}
